A holiday's display text gives its dates only as month and day. The same holiday entered for two years therefore reads identically, and one that runs over New Year looks as if it ends before it starts. The record should also offer one readable text for the whole period, with years, that stays current when either date changes. The existing short texts must stay as they are.

The header says that the Des properties show dates as month-day, and each date setter raises a notice for its own Des text and for DayCount. So a screen bound to this record has two short texts, neither with a year, and no single text for the period. The full DateTime values are there, but every view that wants the year has to format and join them itself.

A holiday from 2023-12-30 to 2024-01-02 shows the trouble. Today its two texts are "12-30" and "01-02", which read backwards when placed side by side, and the same holiday a year later gives exactly the same pair. With the new HolidayRangeDes the record gives "2023-12-30 ~ 2024-01-02", and next year's entry is plainly different. A holiday from 2024-05-01 08:00 to 2024-05-01 18:00 gives just "2024-05-01", since repeating the date tells the reader nothing.

The obvious alternative is to put the year into StartHolidayTimeDes and EndHolidayTimeDes. I decide against it because existing screens probably bind to those and may have columns sized for the short form. A separate property leaves them alone and lets a view opt in. I also considered dropping the year for holidays with UseLoop set, but the stored dates carry a year either way, and making the text depend on the flag would mean guessing what a repeat means to each device. The text therefore depends on the two dates and nothing else.

The single-day check has to compare the Date parts, because the setters store whatever time of day they are given; comparing the full values would print the same date twice for the 08:00 to 18:00 case. If the end is before the start, I print both dates in their stored order. Swapping them or returning an empty text would hide an input mistake that the user should see. A fresh record with neither date set has two equal default dates and reads "0001-01-01", which is harmless. Formatting goes through plain ToString, so the year follows the calendar of the current culture; that seems right for text meant only for display.

Both date setters must raise the new name, otherwise a bound view keeps the old period after an edit. The edit dialog assigns StartHolidayTime on its current record, so this path is really used. When both dates are changed in turn, the text passes briefly through a mixed state, just as DayCount already does. The new notice goes last in each setter, so the existing ones keep their order. The header sentence about month-day needs a matching exception. A test should pin the New Year case, the same-day case with different times, a reversed pair, and that setting either date raises HolidayRangeDes; it should fix a culture with the Gregorian calendar.

@@ -3,6 +3,7 @@
  * flag, a remark and a HolidayMode. The setters raise change notices for the property and for
  * every derived text or count that reads it. DayCount is recomputed from both dates on each read.
  * The Des properties show dates as month-day and turn flags and the mode into localized text.
+ * HolidayRangeDes is the exception: it shows the whole period in one text, with the years.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -27,7 +28,7 @@
         {
             get { return m_StartHolidayTime; }
             // DayCount depends on both dates, so both date setters raise it.
-            set { m_StartHolidayTime = value; OnPropertyChanged("StartHolidayTime"); OnPropertyChanged("StartHolidayTimeDes"); OnPropertyChanged("DayCount"); }
+            set { m_StartHolidayTime = value; OnPropertyChanged("StartHolidayTime"); OnPropertyChanged("StartHolidayTimeDes"); OnPropertyChanged("DayCount"); OnPropertyChanged("HolidayRangeDes"); }
         }
 
         public string StartHolidayTimeDes
@@ -41,8 +42,26 @@
         public DateTime EndHolidayTime
         {
             get { return m_EndHolidayTime; }
-            set { m_EndHolidayTime = value; OnPropertyChanged("EndHolidayTime"); OnPropertyChanged("EndHolidayTimeDes"); OnPropertyChanged("DayCount"); }
+            set { m_EndHolidayTime = value; OnPropertyChanged("EndHolidayTime"); OnPropertyChanged("EndHolidayTimeDes"); OnPropertyChanged("DayCount"); OnPropertyChanged("HolidayRangeDes"); }
         }
+
+        /// <summary>带年份的日期范围(只有一天时只显示一个日期)</summary>
+        public string HolidayRangeDes
+        {
+            get
+            {
+                string startDes = StartHolidayTime.ToString("yyyy-MM-dd");
+                // Only the dates are compared, so two times on one date still show a single date.
+                if (StartHolidayTime.Date == EndHolidayTime.Date)
+                {
+                    return startDes;
+                }
+                // An end before the start is shown as stored, so that the wrong input stays
+                // visible.
+                return startDes + " ~ " + EndHolidayTime.ToString("yyyy-MM-dd");
+            }
+        }
+
         /// <summary>一共多少天(包含开始 和 结束)</summary>
         public int DayCount
         {
